The Read overloads for the login, tutorial, user-create and user-data request messages cannot produce an object of their own. Given no target object, they throw on the first field they meet. For an empty stream they hand back null. The writers skip every null or zero member, so an all-zero message serializes to zero bytes. Such a message therefore cannot be read back into a fresh result: the round trip gives null. Reading without a target should return a new message holding the decoded fields, or its defaults when the stream is empty. Merging into a supplied object must behave exactly as today.

Each Read overload here takes a target object and a reader. It loops over field headers until ReadFieldHeader returns 0 and assigns each decoded value straight onto obj. Nothing creates an instance along the way. The summary on the login-request reader already admits the consequence: a null obj makes the first known field throw, and an empty stream hands the null straight back. The same shape repeats in all seven readers: C2G_ACCOUNT_LOGIN_REQ, C2G_ACCOUNT_LOGIN_ACK, C2G_USER_TUTORIAL_REQ, C2G_USER_TUTORIAL_ACK, C2G_USER_CREATE_REQ, C2G_USER_CREATE_ACK and C2G_USER_DATA_REQ. Each one starts with int fieldNumber and goes directly into the while loop.

This clashes with the writers next to them. Every writer drops null strings, null lists and zero-valued numbers. The summary on the login-ACK writer says outright that an all-zero ACK serializes to zero bytes, and the user-data request writer notes that Type 0 and Check 0 give an empty message. So the most ordinary message of all, one with every member at its default, reaches the reader as an empty body. With no target supplied, that body decodes to null. The round trip does not just lose a value; it loses the object.

Two concrete cases show the difference. First, a C2G_ACCOUNT_LOGIN_ACK with Result 0, UserExist 0, Tutorial 0 and Check 0 writes nothing at all. Read(null, reader) on those zero bytes returns null today. With the change it returns a new C2G_ACCOUNT_LOGIN_ACK, whose four fields hold whatever a new instance starts with. Second, a login request body carrying only field 1 holds the bytes 0x0A, 0x03 and then the three UTF-8 bytes of "abc". Today, reading that into a null target throws a NullReferenceException at the assignment to obj.Account. With the change it yields a new C2G_ACCOUNT_LOGIN_REQ whose Account is "abc" and whose other members are untouched from construction.

The program's sub-message reads already assume a reader can start from nothing. Collection fields are read through calls such as Read(default(ServerNet.Protocol.Tcp.SSoldierData), reader) and Read(default(SRecommendFriend), source), and each result is added straight to a list. Those overloads live elsewhere and probably create their instance when handed null. The top-level message readers here are the ones that do not, which makes them the odd ones out.

The fix I want is a single line at the top of each of the seven readers, before the first header is read. It assigns a new instance of the message type to obj when obj is null. Everything after that point runs exactly as now. The string guards still keep an existing value when ReadString yields null. Value fields are still assigned unconditionally. Unknown fields are still skipped. The method still returns obj, which is now the created instance when none was supplied.

The code suggests another way. Generated serializers of this kind often put an "if obj is null, create it" check inside every case, so an instance appears lazily on the first recognised field. I am not taking that route, for two reasons. First, it leaves the empty-stream case returning null, and that is exactly the zero-byte round trip I am trying to fix. Second, it spreads the same check over twenty-three cases across the seven readers, each one a place to forget when a field is added. Creating the instance up front covers both the empty and non-empty cases in one spot per type.

A second alternative is to create the instance in the key-based dispatch layer before it calls the typed Read. That would only cover calls routed through the dispatcher. These overloads are private statics in a partial class and can be called directly from sibling files. A fix inside the reader itself holds for every caller.

For callers that pass a real object, nothing changes. The null check is false and the same reference flows through. Missing fields still leave existing values in place, and repeated list fields still append to a list that already exists. The merging behaviour described at the end of the login-request reader stays true as written. So does the C2G_USER_TUTORIAL_ACK reader's habit of reusing an existing SoldierData or ItemData list and assigning the property only when it had to create a list. With a freshly created target, those lists go through the same path as on a supplied object. If the constructor leaves them null, the first run of field 3 or field 4 creates them and assigns them. If the constructor initialises them, elements are appended to that list.

Construction itself needs a check. The new lines call parameterless constructors on all seven message types. These are protocol contract classes and probably expose public parameterless constructors. The compiler will reject the change outright for any that do not, so this cannot fail silently. They must also be reference types. The existing summary already speaks of obj being null, and the list code compares list references, so that holds for at least these messages. A constructor with side effects would now run whenever a caller reads without a target. I do not expect any for plain data holders like these.

I considered whether an empty stream should now produce an object. Returning null for zero bytes is only an accident of the missing creation, not a documented contract. The login-request summary describes it as what simply happens, next to a NullReferenceException for the non-empty case. A caller that passed null and got null back could not have done anything useful with the result anyway. A caller that passes a real object still gets that same object back, unchanged by an empty stream.

The wire format is untouched. No writer changes, no field numbers change, and no wire types change, so any peer still exchanges identical bytes. The knownTypes table and its keys are outside this work.

Several comments become false and need to follow. The header says Read fills a supplied object; it should also say a new one is created when none is supplied. The login-request reader's summary states that a null obj throws or is returned as null, and it must say the opposite. The user-data request reader ends with a comment claiming it returns the same instance that was passed in. That needs to mention the created instance too. I will also add a short note to each of the other reader summaries, so anyone reading one overload in isolation learns how it treats a null target.

The tests should pin down the following. For each of the seven types, reading an empty body with a null target returns a non-null instance of the right type. Reading a single-field body, such as the "abc" login request, into a null target sets that field and leaves the rest at constructor values. Reading into a supplied object returns that same reference and keeps members the stream does not mention. For C2G_USER_TUTORIAL_ACK, two runs of field 3 read into a null target end up in one list holding all the elements. Finally, a full write-then-read of an all-zero C2G_ACCOUNT_LOGIN_ACK and an all-zero C2G_USER_DATA_REQ should give back objects, not null.

@@ -2,9 +2,11 @@
  * Maps a fixed set of message and data types to integer keys and converts those types to and from
  * the protocol-buffer wire format through the ProtoBuf writer and reader. Each type gets a pair of
  * overloads: Write emits its members as numbered fields in ascending order, and Read fills a
- * supplied object from a field stream in whatever order it arrives. Write skips null strings, null
- * lists and zero-valued numbers, so a reader keeps whatever value the target object already holds
- * for a field that is absent. Repeated members are written element by element as length-prefixed
+ * supplied object, or a new instance when the supplied object is null, from a field stream in
+ * whatever order it arrives. Write skips null strings, null lists and zero-valued numbers, so a
+ * reader keeps whatever value the target object already holds for a field that is absent, and a
+ * message with every member at its default is read back from zero bytes as a new instance rather
+ * than as null. Repeated members are written element by element as length-prefixed
  * sub-messages and read back by appending to the target's list.
  */
 using System;
@@ -184,12 +186,18 @@
     }
 
     /// <summary>
-    /// Fills obj in place and returns the same reference. If obj is null and any known field is
-    /// present, the first assignment throws. With an empty stream a null obj is simply returned. A
-    /// field that appears twice ends with the later value.
+    /// Fills obj in place and returns the same reference. If obj is null, a new instance is created
+    /// before the first header is read and is filled and returned instead, so an empty stream
+    /// yields an object holding whatever a new instance starts with rather than null. A field that
+    /// appears twice ends with the later value.
     /// </summary>
     private static ServerNet.Protocol.Tcp.C2G_ACCOUNT_LOGIN_REQ Read(ServerNet.Protocol.Tcp.C2G_ACCOUNT_LOGIN_REQ obj, global::ProtoBuf.ProtoReader reader)
     {
+        // The writer omits every null or zero member, so a message whose members are all at their
+        // defaults is encoded as zero bytes. Creating the target up front lets such a message come
+        // back as an object instead of null, and keeps the assignments below from dereferencing a
+        // null target when the caller has nothing to merge into. A supplied object is used as is.
+        if (obj == null) obj = new ServerNet.Protocol.Tcp.C2G_ACCOUNT_LOGIN_REQ();
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Each known case uses continue to fetch the next header straight away.
@@ -283,10 +291,13 @@
 
     /// <summary>
     /// Mirrors the Write overload above field for field. Each case reads with the width declared
-    /// for that member: ReadUInt16 for field 1 and ReadByte for fields 2 to 4.
+    /// for that member: ReadUInt16 for field 1 and ReadByte for fields 2 to 4. A null obj is
+    /// replaced by a new instance, so the zero-byte encoding of an all-zero ACK reads back as an
+    /// ACK object rather than as null.
     /// </summary>
     private static ServerNet.Protocol.Tcp.C2G_ACCOUNT_LOGIN_ACK Read(ServerNet.Protocol.Tcp.C2G_ACCOUNT_LOGIN_ACK obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) obj = new ServerNet.Protocol.Tcp.C2G_ACCOUNT_LOGIN_ACK();
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
@@ -327,10 +338,13 @@
     }
 
     /// <summary>
-    /// If field 1 is absent, SideTutorial keeps its current value instead of being reset to 0.
+    /// If field 1 is absent, SideTutorial keeps its current value instead of being reset to 0. A
+    /// null obj is replaced by a new instance first, so an empty body reads back as a request whose
+    /// SideTutorial is whatever a new instance starts with.
     /// </summary>
     private static ServerNet.Protocol.Tcp.C2G_USER_TUTORIAL_REQ Read(ServerNet.Protocol.Tcp.C2G_USER_TUTORIAL_REQ obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) obj = new ServerNet.Protocol.Tcp.C2G_USER_TUTORIAL_REQ();
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
@@ -393,10 +407,12 @@
 
     /// <summary>
     /// Field 1 is read as UInt16 and field 2 as Int64. Fields 3 and 4 collect runs of sub-messages
-    /// into lists.
+    /// into lists. When obj is null a new instance is created first; its lists are then handled
+    /// exactly as those of a supplied object.
     /// </summary>
     private static ServerNet.Protocol.Tcp.C2G_USER_TUTORIAL_ACK Read(ServerNet.Protocol.Tcp.C2G_USER_TUTORIAL_ACK obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) obj = new ServerNet.Protocol.Tcp.C2G_USER_TUTORIAL_ACK();
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
@@ -466,10 +482,12 @@
     }
 
     /// <summary>
-    /// An empty or fieldless stream leaves NickName as it was on the supplied object.
+    /// An empty or fieldless stream leaves NickName as it was on the supplied object, or, when obj
+    /// is null, as a newly created instance starts with.
     /// </summary>
     private static ServerNet.Protocol.Tcp.C2G_USER_CREATE_REQ Read(ServerNet.Protocol.Tcp.C2G_USER_CREATE_REQ obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) obj = new ServerNet.Protocol.Tcp.C2G_USER_CREATE_REQ();
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
@@ -506,10 +524,12 @@
 
     /// <summary>
     /// Reads Result as UInt16 and Check as a byte. A Check field arriving twice keeps the later
-    /// value.
+    /// value. A null obj is replaced by a new instance, so an empty body reads back as an ACK
+    /// object rather than as null.
     /// </summary>
     private static ServerNet.Protocol.Tcp.C2G_USER_CREATE_ACK Read(ServerNet.Protocol.Tcp.C2G_USER_CREATE_ACK obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) obj = new ServerNet.Protocol.Tcp.C2G_USER_CREATE_ACK();
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
@@ -550,10 +570,13 @@
 
     /// <summary>
     /// Mirrors the writer above. Because zero fields are never written, a fresh target must already
-    /// hold 0 for Type and Check to round-trip those values.
+    /// hold 0 for Type and Check to round-trip those values. A null obj is replaced by such a fresh
+    /// target, so the empty message written for Type 0 and Check 0 reads back as a request object
+    /// rather than as null.
     /// </summary>
     private static ServerNet.Protocol.Tcp.C2G_USER_DATA_REQ Read(ServerNet.Protocol.Tcp.C2G_USER_DATA_REQ obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) obj = new ServerNet.Protocol.Tcp.C2G_USER_DATA_REQ();
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
@@ -569,8 +592,8 @@
                     reader.SkipField();
                     break;
             }
-        // Returns the same instance that was passed in, now updated with every field found before
-        // the end-of-message marker.
+        // Returns the instance that was passed in, or the one created above for a null obj, now
+        // updated with every field found before the end-of-message marker.
         return obj;
     }
 }
